A polygon snapshot read from a curve drops the repeated closing point but does not record that it did. A closed rectangle and an open polyline through the same four corners then carry identical point lists, so anyone measuring or redrawing the outline has to guess whether the last side exists. The snapshot should tell whether its outline is closed and give the outline's length, including the closing side where there is one. Snapshots built from passed-in values should answer too, and callers whose points omit the closing one need a way to say so. Existing results must stay unchanged.

Initialize already works out what is missing. It measures the distance between the last and the first point, stores the comparison in a local `closed`, uses it to decide whether to drop the last point, and then lets it go. After that the struct holds `Points` without the repeated point and nothing that says it was ever there. The information is lost at exactly the moment it stops being recoverable from the point list.

A 4 by 3 rectangle shows the effect. Read as (0,0), (4,0), (4,3), (0,3), (0,0), the distance between the ends is 0, so the fifth point goes and four stay. An open polyline read as (0,0), (4,0), (4,3), (0,3) has its ends 3 apart and keeps its four points. Both snapshots now have the same `Points`. Summing the sides gives 4 + 3 + 4 = 11 for both, which is right for the open one and 3 short for the rectangle.

The simplest cure that comes to mind is to stop dropping the closing point. I rule that out, because consumers of `Points` probably rely on the vertices being distinct, and the comment in Initialize states the four-point result for a square as intended. So the point list stays as it is, and I put the lost fact beside it as `IsClosed`, a property with a private setter like the others.

The flag alone would leave every consumer to write the same loop and remember the last side, so I also give the struct `OutlineLength`. It sums the distances between neighbouring points and, when `IsClosed` is true, adds the way from the last point back to the first. The rectangle then gives 14 and the open polyline 11. I compute it on demand from `Points` instead of storing it, because the collection is mutable and a stored figure could drift away from it. The figure follows the vertex list, so on curved parts it is only as close as those points are, and the doc comment says so.

The constructors that take values need an answer as well. The four-argument one simply stores what it is given, and it must go on storing the list untouched. What it can do is look: if the list's last point repeats its first within the same tolerance, the outline is closed. With the five rectangle points passed in, all five stay, `IsClosed` is true, and the length is 4 + 3 + 4 + 3 plus a closing step of 0, still 14. A repeated closing point therefore does not count a side twice; at most it adds a gap smaller than the tolerance.

Looking at the points cannot settle every case. Someone who passes the four distinct corners of a closed rectangle, say from an earlier snapshot, would be told the outline is open and get 11. For that I add a five-argument constructor with an explicit `closed` value, and the four-argument one chains into it with the answer derived from the points. With `true` the same four corners give 14. I keep the four-argument signature in place instead of giving it an optional parameter, so already compiled callers keep binding to it.

The shape of that overload matters. The two-argument constructor passes a target-typed `new()` as its fourth argument, and a second four-argument constructor ending in a `bool` would make that call ambiguous. Five arguments avoid it. I know that the collection class builds snapshots from an id and an area alone; those have an empty list, so they report `IsClosed` as false and a length of 0. False there means only that nothing shows the outline to be closed, which I state in the property's comment.

The tolerance is now needed in two places, so the literal 0.0005 becomes a private constant, `CloseTolerance`, with the same value and the same strict comparison. A gap of exactly 0.0005 still counts as open. I do not make it adjustable: nothing here asks for that, and on the value side a further `double` next to `area` would be easy to mix up.

The degenerate cases need care. In Initialize a single point is at distance 0 from itself, so today it is dropped and the list ends up empty. I leave that result alone, but I do not want an outline without points to call itself closed, so `IsClosed` also requires more than one point before the drop. The shared check for passed-in lists uses the same rule and tolerates null, since the four-argument constructor accepts a null list today. An empty read in Initialize still fails on the index access as it does now, because I keep the distance calculation where it is.

Equality stays on the object id alone, so two snapshots of one curve remain equal even if one was taken while it was open and the other after it was closed. That matches how differing areas are treated according to the opening comment. The same comment says the value constructors chain into the four-argument one, which stops being true, so I correct it and mention closedness as part of what is captured.

Tests should pin the rectangle and the open polyline read from curves: four points each, with true and 14 against false and 11. On the value side I want five points kept as five with 14, four points with 11, the same four with an explicit `true` giving 14, and null and empty lists giving false and 0. A pair of ends exactly at the tolerance is awkward in floating point, so one gap clearly below it and one clearly above it are enough.

@@ -1,6 +1,7 @@
 /*
- * Captures a curve as its object id, area, 2D extents and vertex list, either from values passed
- * in or by reading a Curve entity. The value-taking constructors chain into the four-argument one,
+ * Captures a curve as its object id, area, 2D extents, vertex list and whether the outline is
+ * closed, either from values passed in or by reading a Curve entity.
+ * The value-taking constructors chain into the five-argument one,
  * and the constructors that read an entity all go through Initialize. Equality and hashing use
  * only the object id, so two snapshots of the same curve are equal even if their areas differ.
  */
@@ -12,6 +13,11 @@
 {
     public struct PolygonArea
     {
+        /// <summary>
+        /// An outline whose last point lies nearer than this to its first counts as closed.
+        /// </summary>
+        private const double CloseTolerance = 0.0005;
+
         public ObjectId Polygon { get; private set; }
 
         public double Area { get; private set; }
@@ -19,6 +25,33 @@
         public Extents2d Extents { get; private set; }
 
         public Point3dCollection Points { get; private set; }
+
+        /// <summary>
+        /// True if the outline returns from its last point to its first, whether or not Points
+        /// repeats the first point at the end. False if nothing shows the outline to be closed,
+        /// for example without points.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Length along Points, including the closing side if the outline is closed. Curved parts
+        /// are only as exact as Points follows them. 0 without points.
+        /// </summary>
+        public double OutlineLength
+        {
+            get
+            {
+                if (Points is null || Points.Count == 0)
+                    return 0d;
+
+                double length = 0d;
+                for (int i = 1; i < Points.Count; i++)
+                    length += Points[i - 1].DistanceTo(Points[i]);
+                if (IsClosed)
+                    length += Points[Points.Count - 1].DistanceTo(Points[0]);
+                return length;
+            }
+        }
 
         public PolygonArea(ObjectId curve, double area) : this(curve, area, new Point3dCollection(), new()) { }
 
@@ -28,12 +61,21 @@
         /// </summary>
         public PolygonArea(ObjectId curve, double area, Point3dCollection points) : this(curve, area, points, braraVia.AutoCAD.Points.To2d(braraVia.AutoCAD.Points.Extents(points))) { }
 
-        public PolygonArea(ObjectId curve, double area, Point3dCollection points, Extents2d extents) : this()
+        /// <summary>
+        /// The outline counts as closed if the given points repeat the first point at the end.
+        /// </summary>
+        public PolygonArea(ObjectId curve, double area, Point3dCollection points, Extents2d extents) : this(curve, area, points, extents, RepeatsFirstPoint(points)) { }
+
+        /// <summary>
+        /// For points that leave out the repeated closing point, so that closed has to be stated.
+        /// </summary>
+        public PolygonArea(ObjectId curve, double area, Point3dCollection points, Extents2d extents, bool closed) : this()
         {
             Polygon = curve;
             Area = area;
             Points = points;
             Extents = extents;
+            IsClosed = closed;
         }
 
         public PolygonArea(Curve curve) : this()
@@ -64,13 +106,22 @@
             Area = curve.Area;
             Extents = braraVia.AutoCAD.Points.To2d(curve.GeometricExtents);
             Points = Pline.GetPoints(curve, 1d);
-            // Needs at least one point. If the last point lies within 0.0005 of the first, the
-            // outline counts as closed and the repeated closing point is dropped, so a closed
-            // square read as five points keeps four.
+            // Needs at least one point. If the last point lies within CloseTolerance of the first,
+            // the repeated closing point is dropped, so a closed square read as five points keeps
+            // four. IsClosed records this; a single point is dropped too, but is no closed outline.
             var dist = Points[Points.Count - 1].DistanceTo(Points[0]);
-            bool closed = dist < 0.0005;
+            bool closed = dist < CloseTolerance;
+            IsClosed = closed && Points.Count > 1;
             if (closed)
                 Points.RemoveAt(Points.Count - 1);
+        }
+
+        private static bool RepeatsFirstPoint(Point3dCollection points)
+        {
+            if (points is null || points.Count < 2)
+                return false;
+            else
+                return points[points.Count - 1].DistanceTo(points[0]) < CloseTolerance;
         }
 
         public override bool Equals(object obj)
